Saving a ClassHasProperty link through its own serializer always throws NotSupportedException, even though Read already knows how to load the matching form: a classHasProperty element holding the property element as its first child. The result is a one-way format. Anything that asks this serializer to write the link, such as a copy, an export or a custom save path, fails outright instead of producing XML that could be read back.

Writing the link should produce exactly the element Read accepts, so that the two round-trip. A link that has no property yet should still be written, and on load it should come back reported as dangling, as an empty element is today.

Today the serializer for ClassHasProperty is lopsided. Its Read method takes a classHasProperty element, reads attributes through ReadPropertiesFromAttributes, steps onto the first child and hands it to ReadTargetRolePlayer. That method asks the ModelProperty serializer to create an instance and then reads it with the serializer of the created element's actual domain class. Anything left over goes to ReadElements. Write, by contrast, is a single throw of NotSupportedException. The comment next to it says as much, and it also says the write helpers below it write nothing. So the format Read understands can never be produced by this class.

The need comes straight from that asymmetry. The link is registered in the serializer directory under ClassHasProperty.DomainClassId, so anything that walks the directory and asks for the link's serializer gets this one. UsesFullForm returns false, so the owning model class probably writes property elements directly in the short form and never calls this Write. Any code that wants the long form explicitly, however, hits an exception, while the reading half is complete. The wanted outcome is a Write that emits what Read consumes.

I mirror Read closely instead of inventing a new layout. Write opens an element named by XmlTagName and calls WritePropertiesAsAttributes, because ReadPropertiesFromAttributes runs first on load. It then writes the target role player, then calls WriteElements, and closes the element. The target goes first because ReadTargetRolePlayer expects the first child element to be the property. Anything else comes after it, where Read's loop offers it to ReadElements. The two empty hooks, WritePropertiesAsAttributes and WriteElements, finally get a caller. They stay empty, which matches the empty read hooks, and each gets a short comment saying where Write calls it.

For the target I add a protected virtual WriteTargetRolePlayer as the counterpart of ReadTargetRolePlayer, so a partial class or a subclass can override one side without the other. It fetches the player of ClassHasProperty.PropertyDomainRoleId with DomainRoleInfo.GetRolePlayer. That is the read-side counterpart of the DomainRoleInfo.SetRolePlayer call used on load, and it avoids guessing the name of the generated accessor on the link. As on read, the serializer is looked up from target.GetDomainClass().Id, not from ModelProperty.DomainClassId. A derived property type is then written by its own serializer under its own tag, and on load the ModelProperty serializer's derived-class table can find it again.

Another option would be to drop the link element entirely and write just the property, the way the short form probably does. That would not round-trip through this class, whose InternalTryCreateInstance checks the local name against "classHasProperty". It would also make Write disagree with XmlTagName. A third option is to flip UsesFullForm to true, but that would change what the parent serializer writes into every saved file. I leave that constant alone. The stored format of existing files must not move, and this work only makes direct calls to Write succeed.

rootElementSettings is not used. A link is never the root of a file, and the class does not serialize ids, since SerializesId is false. So no namespace declaration, schema location or id attribute is written. The element inherits whatever default namespace is in scope from its parent. That is enough for Read, which the comments in InternalTryCreateInstance describe as matching the local name only. I also check the element with the same cast and Debug.Assert pattern that CalculateQualifiedName uses, and I add the usual parameter validation region, with ArgumentNullException for serializationContext, element and writer, in the file's style.

The main edge case is a link whose property role is still empty. That happens right after CreateInstance, which fills both roles with placeholders. It can also happen when load left a link dangling. In that case WriteTargetRolePlayer writes nothing. Write still closes the element, so the output is an empty classHasProperty element. On load, Read's IsEmptyElement branch reports DanglingRelationship with "ClassHasProperty", exactly as for a hand-written empty element today. I update that comment in Read so it mentions that Write produces this form for a link without a property. I prefer this to throwing or reporting an error on save. The save keeps its shape, and the problem surfaces through the existing load-time message rather than a new one I would have to define.

A failed context is the other edge. The target and the extra elements are written only while serializationContext.Result.Failed is false. The call to WriteEndElement runs on every path, so the writer is never left with this element open and the enclosing document stays well formed. If the property serializer itself fails halfway, it probably still balances its own element, the way the library serializers are written. I rely on that rather than trying to repair the writer state here.

Other comments have to follow. The XmlTagName comment says the tag is matched against the reader's local name and is the key other serializers see. It should now also say that it is the element name Write produces. The UsesFullForm comment says the short form does not write the link's element around the property. That is still true of the parent's save, but it should also note that Write itself produces the full form when it is called directly. Otherwise a reader would think the two contradict each other. The comment on the old throw disappears along with the throw.

Here are concrete cases. Take a link whose model class has a property whose domain class is ModelProperty itself. Today, calling Write on the link throws NotSupportedException and nothing reaches the writer. With the new lines, the writer receives a classHasProperty start tag, then whatever the ModelProperty serializer writes for that property, then the end tag. Feeding that back through TryCreateInstance creates a placeholder link in InternalTryCreateInstance, and Read skips to the first child. ReadTargetRolePlayer accepts it and sets the property role. Now take a freshly created link with no property. Today it also throws. With the new lines it produces an empty classHasProperty element, and reading it back reports one dangling relationship.

Nothing else in the class changes behaviour. WriteMoniker still reports CannotMonikerizeElement. CreateMonikerInstance still throws. The read path, the lookup tables and the qualified-name helpers are untouched. The directory entry that registers ClassHasPropertySerializer by type keeps working, since the constructor and all public member signatures stay the same. The only difference a caller can observe is that Write now writes an element instead of throwing.

A test should pin down the round trip. Write a link with a ModelProperty into an XmlWriter over a string. Check that the root local name is classHasProperty and that its first child is the property's tag. Then read the string back with Read on a fresh placeholder link and assert that the property role player is set and that the context has not failed. A second test should write a link with no property and assert that the output is an empty element and that reading it back yields a dangling-relationship message. If a derived property class exists, a third case should confirm that its own tag is written, not the base tag.

I also want to confirm, probably in that same test, that writing with a context that is already failed still produces a closed element and writes no children. That is the guarantee the unconditional WriteEndElement gives, and it is easy to break later by moving the end tag inside the success check.

@@ -44,8 +44,9 @@
 			[DebuggerStepThrough]
 			get
 			{
-				// This tag is matched against the reader's local name when creating an instance
-				// and is the key other serializers see for this type.
+				// This tag is matched against the reader's local name when creating an instance,
+				// is the element name Write produces, and is the key other serializers see for
+				// this type.
 				return "classHasProperty";
 			}
 		}
@@ -133,8 +134,9 @@
 				else
 				{
 					// An empty element such as <classHasProperty/> has no child for the property
-					// role, so the link would have no target. It is reported as dangling instead
-					// of being read further.
+					// role, so the link would have no target. Write produces this form for a link
+					// whose property role is empty. It is reported as dangling instead of being
+					// read further.
 					RetinaDesignerSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "ClassHasProperty");
 				}
 			}
@@ -543,8 +545,71 @@
 		public override
 		void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Saving the link directly throws. The write helpers below write nothing.
-			throw new NotSupportedException();
+			#region Validate Parameters
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+			#endregion
+
+			ClassHasProperty instance = element as ClassHasProperty;
+			Debug.Assert(instance != null, "Expecting an instance of ClassHasProperty!");
+
+			// A link is never written as the root of a file, so rootElementSettings is not used:
+			// no namespace, schema location or XML declaration is written here. The element takes
+			// the namespace already in scope from its parent, which is enough for Read, since it
+			// matches on the local name only. No id attribute is written, matching SerializesId.
+			writer.WriteStartElement(this.XmlTagName);
+
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// Same order as Read: the property element comes first, then any further children.
+			if (!serializationContext.Result.Failed)
+			{
+				WriteTargetRolePlayer(serializationContext, element, writer);
+			}
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			// The end element is written on every path, so the writer stays balanced even when
+			// the context has failed.
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Serializes the <td>target</td> role player for ClassHasProperty.
+		/// </summary>
+		/// <param name="serializationContext">Tracks the context during the serialization process.</param>
+		/// <param name="element">An element that represents an instance of ClassHasProperty in the domain model</param>
+		/// <param name="writer">An XmlWriter object to serialize information to.</param>
+		/// <remarks>Writes the property element as the first child of the link's element, which is where ReadTargetRolePlayer looks for it. If the link has no property, nothing is written.</remarks>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			#region Parameters
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+			#endregion
+
+			ModelElement target = DomainRoleInfo.GetRolePlayer(element as ElementLink, ClassHasProperty.PropertyDomainRoleId);
+			// A link whose property role is empty gets no child element. Its element is then
+			// written empty, and Read reports it as a dangling relationship on load.
+			if (target != null)
+			{
+				// As on read, the serializer comes from the property's actual domain class, so a
+				// derived property type is written by its own serializer and under its own tag.
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+				Debug.Assert(targetSerializer != null, "Cannot find serializer for " + target.GetDomainClass().Name + "!");
+
+				targetSerializer.Write(serializationContext, target, writer);
+			}
 		}
 		
 		/// <summary>
@@ -557,6 +622,8 @@
 		protected virtual void
 		WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+			// No attribute properties are defined for this link. Write calls this right after the
+			// start tag, matching ReadPropertiesFromAttributes on load.
 		}
 		/// <summary>
 		/// Serializes the elements of ClassHasProperty
@@ -567,6 +634,8 @@
 		protected virtual void
 		WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+			// No element properties are defined for this link. Write calls this after the
+			// property element, where Read offers leftover children to ReadElements.
 		}
 		#endregion
 		
@@ -657,7 +726,7 @@
 		public override bool UsesFullForm
 		{
 			// False selects the short form, in which the link's own element is not written around
-			// the property element.
+			// the property element. Write still produces the full form when it is called directly.
 			get { return false; }
 		}
 		#endregion
